Driving the console host means typing every touch, key and frame by hand. Piping a prepared file into standard input is the only alternative, and it gives no way to comment a sequence or to split a long run into reusable pieces. When a line in such a sequence fails, nothing says which line it was.

I want to run command files from the prompt and name them on the command line after the scene. They should allow `#` comments, echo each command, and nest. A failure should report the file and line and stop that file.

Today `Main` starts the chosen scene and then reads standard input line by line until the engine quits or input ends. Each line is split on spaces and handed to `Command`. A thrown exception only has its message printed, and the loop goes on. That is fine for an interactive session. It is poor for anything repeatable, like walking to a collider, holding the jump button for a number of frames and then calling `show`. The only way to replay that is to pipe a file into the process, and once that is done there is no way back to the prompt.

Piped input also has rough edges of its own. The host does not echo what it read, so the output shows results with no sign of which command produced them. A note line such as `# hold jump` starts with the word `#`, which falls through to the `default` case and prints the help text. A bad number on line 40 prints a bare parse message and the following lines keep running against a state that is now wrong.

What I want is a `run FILE` command and extra command-line arguments that name files to run before standard input. Inside a file, blank lines and lines whose first word starts with `#` are skipped. Every other line is echoed with a `> ` prefix and then goes through the same `Command` switch. The first failing line stops that file and reports the path and line number in front of the original message.

I considered making scripts simply another source of lines for the existing `for` loop, by swapping `Console.In` for a file reader. That would be small. But it gives no nesting and no line numbers, and once the file ends it cannot carry on with the keyboard. Routing files through `Command` instead means `run` works anywhere a command works: typed, from an argument, or from inside another file. It needs nothing special in `Main` beyond turning each extra argument into a `run` command.

So the `try`/`catch` that now sits inside the loop in `Main` moves into a small `Execute` helper taking the split words. Standard input calls it with the split line, exactly as before, so typed commands behave and print as today. The extra arguments from `args.Skip(1)` each call it with the words `run` and the argument. The argument goes through as one word, so a path with spaces survives. The first argument keeps its current meaning as the scene name, so `Game.Start(scene)` and the default `"StartGameMenu"` are untouched.

In `Command`, the `run` case joins everything after the first word with single spaces and hands that to the script runner. So `run my moves.txt` typed at the prompt also reaches the right file. A `run` with nothing after it would reach `Path.GetFullPath` with an empty string. In a nested file it would resolve to the including file's folder and fail with an unhelpful access error. The runner therefore throws its own message, "run needs a file name", for an empty path.

The runner keeps a stack of the full paths currently running. A relative path inside a file is combined with the folder of the file on top of the stack. So `run setup.txt` inside `tests/level3.txt` finds `tests/setup.txt` wherever the game was started. At the top level the stack is empty and the path is taken relative to the working directory, like any command-line path. Before pushing, the runner checks whether that full path is already on the stack and refuses with "is already running". Without this check, a file that runs itself, directly or through a neighbour, would recurse until the process overflowed its stack. The push happens only after `File.ReadAllLines` succeeds, and the pop sits in a `finally`. A missing file or a failing line therefore always leaves the stack as it was.

Reading the whole file up front is deliberate. Command files are small, and it means the line count is known and the file is not held open while frames run. Each line is split with the same `Split(' ', StringSplitOptions.RemoveEmptyEntries)` that standard input uses, so tokenising is identical in both places. The echo joins the split words back with single spaces, which normalises runs of spaces but shows exactly what `Command` receives.

Errors inside a file are caught per line and rethrown as a new exception whose message is `path:line: original message`, with the line counted from 1. That stops the rest of the file. Because the rethrow happens inside `Command`, a nested failure reaches the outer file's catch, which prefixes its own path and line. The printed message reads like a short trace, for example `/work/a.txt:4: /work/b.txt:2: ...`. It surfaces at the top in `Execute`, which prints it and carries on. A failing argument file therefore does not prevent the next argument file or the prompt from running. That matches how a failing typed command has always behaved.

The loop over lines also checks `Engine.quit` on every step, the same condition the stdin loop uses. A file that presses Escape on the quit menu stops at that point instead of driving a finished engine. `Main` skips any remaining argument files once the engine has quit, and the stdin loop then does not start at all.

The comment rule gets a case of its own in `Command`, `case string c when c.StartsWith("#")`, placed after `case null` and before `default`. It applies to typed and piped input too, not only to files. That is a visible change: a line starting with `#` no longer prints the help text. It makes piped files with comments work, and I think nobody relies on `#` printing help. The runner still skips comment lines itself so that they are not echoed. The help line gains `run FILE` and `# comment` at the end, which alters that first printed line. No other texts change.

Take a file `jump.txt` with the lines `# hold jump`, `touch 700 50`, `frame ten` and `show`. Piped today, the first line prints the help text. The second adds a finger. The third prints the parse failure's message with no location, and the fourth prints the scene state anyway. With the new lines, `run jump.txt` prints `> touch 700 50` and then `> frame ten`. It then prints the full path of `jump.txt`, then `:3: `, then the same parse message, and never reaches `show`. With `frame 10` on line 3 instead, it echoes all three commands and the output of `show` follows the `> show` line.

A second example is the command line `Game Act_1_Lvl_1 warmup.txt`. Today `warmup.txt` is ignored entirely and the first level simply waits for typed input. Afterwards the level is built and warmup's commands run and echo. Then the prompt takes over with whatever fingers, keys and axis the file left behind. The axis persists, as its comment already says, and fingers and keys follow the existing frame rules.

Two imports come with this: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the stack. The opening comment about commands typed on standard input, and the one about failing commands, need a clause each so they stay true. Tests should pin down a few cases: the `path:line:` prefix for a failing line, and that the lines after it do not run. Also that a self-running file is refused and leaves the stack empty, and that a nested relative path resolves against its parent file's folder. And that `#` lines neither print help nor echo. Existing callers of `Game.Start` are unaffected.

@@ -1,6 +1,9 @@
 // The host's part, which Unity would do: builds each scene's objects with the fields a scene would
-// set, and plays them through the stand-in's player loop from commands typed on standard input.
+// set, and plays them through the stand-in's player loop from commands typed on standard input or
+// read from command files.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,18 +16,28 @@
 	public static readonly string[] Scenes = new[] { "StartGameMenu", "menu.vibor.loading", "menu.vibor" }
 		.Concat(Enumerable.Range(1, 15).Select(n => "Act_1_Lvl_" + n)).Append("Testscript").ToArray();
 
-	const string Help = "commands: touch X Y, key W|R|Escape, axis V, frame [N], show";
+	const string Help = "commands: touch X Y, key W|R|Escape, axis V, frame [N], show, run FILE, # comment";
+
+	/// <summary>Full paths of the command files now running, the innermost on top.</summary>
+	static readonly Stack<string> running = new Stack<string>();
 
 	public static void Main(string[] args) {
 		Console.WriteLine(Help);
 		Start(args.Length > 0 ? args[0] : "StartGameMenu");
+		// Any further arguments name command files, run in order as if each were given to run,
+		// before standard input is read. A file that fails stops there, and the next one still runs.
+		foreach (var file in args.Skip(1))
+			if (!Engine.quit) Execute(new[] { "run", file });
 		// Reading stops when a script quits the engine or when standard input ends.
-		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;) {
-			// A failing command, such as one with a missing or unparsable number, only prints its
-			// message.
-			try { Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-			catch (Exception e) { Console.WriteLine(e.Message); }
-		}
+		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
+			Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static void Execute(string[] words) {
+		// A failing command, such as one with a missing or unparsable number, only prints its
+		// message. A failure inside a command file also names the file and line.
+		try { Command(words); }
+		catch (Exception e) { Console.WriteLine(e.Message); }
 	}
 
 	public static void Start(string scene) => Engine.Start(Scenes, Build, scene);
@@ -40,9 +53,39 @@
 		case "axis": Input.axis = float.Parse(w[1]); break;
 		case "frame": Engine.Run(w.Length > 1 ? int.Parse(w[1]) : 1); break;
 		case "show": Show(); break;
+		// The rest of the line names the file, so a path may hold spaces.
+		case "run": Script(string.Join(" ", w.Skip(1))); break;
 		case null: break;
+		// A line whose first word starts with # is a comment, whether typed or in a file.
+		case string c when c.StartsWith("#"): break;
 		default: Console.WriteLine(Help); break;
 		}
+	}
+
+	static void Script(string path) {
+		if (path.Length == 0) throw new ArgumentException("run needs a file name");
+		// A relative path inside a file is taken from that file's folder, so files can run their
+		// neighbours wherever the game was started.
+		if (running.Count > 0) path = Path.Combine(Path.GetDirectoryName(running.Peek()), path);
+		path = Path.GetFullPath(path);
+		// A file that runs itself, directly or through another, would never end.
+		if (running.Contains(path)) throw new Exception(path + " is already running");
+		var lines = File.ReadAllLines(path);
+		running.Push(path);
+		try {
+			// Like standard input, a file stops early when a script quits the engine.
+			for (int i = 0; i < lines.Length && !Engine.quit; i++) {
+				var words = lines[i].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length == 0 || words[0].StartsWith("#")) continue;
+				// Each command is echoed so the output shows what produced it.
+				Console.WriteLine("> " + string.Join(" ", words));
+				// The first failing line stops the file. Its message gains the path and line,
+				// and an outer file adds its own in front when it runs this one.
+				try { Command(words); }
+				catch (Exception e) { throw new Exception($"{path}:{i + 1}: {e.Message}"); }
+			}
+		}
+		finally { running.Pop(); }
 	}
 
 	static void Show() {
